The procedure checklist keeps only one category open at a time, and a collapsed category shows nothing but its name. Someone filling it in cannot tell which categories still need work without opening each one. Every category header should show how many of its procedures are answered out of the total, and stay current as answers change. For that count to be meaningful, a category must appear once, at its first position, even when its rows are scattered through the table. Rows at the top of the table with no category must also appear; today they silently vanish.

The checklist is built as an accordion: every expander reports to `Expander_OnExpanded`, which keeps a single category open. That saves space, but it means most of the answers are hidden at any moment. The only thing a collapsed category shows is its `Header`, and today that is the bare category text handed to `CreateExpander`. The header is therefore the natural place to say how far along a category is.

A count in the header is only honest if one header stands for the whole category. The present loop does not guarantee that. It remembers `currCategory` and compares it with the current row, so it really detects changes between neighbours rather than membership. A category that comes back later in the table gets a second expander with the same name, and two headers with partial counts would be worse than none.

Take three rows with IDs 1, 2 and 3 and categories Airway, Breathing, Airway. Under the present lines each row differs from the one before, so three expanders appear, headed Airway, Breathing and Airway, with one row in each. With grouping by name there are two: Airway with rows 1 and 3, and Breathing with row 2. Before anything is chosen their headers read "Airway (0/2)" and "Breathing (0/1)", and picking an answer for row 3 turns the first into "Airway (1/2)".

The same comparison hides a second fault. `currCategory` starts as `string.Empty`, and `contentGridLocal` starts as a fresh `Grid` that belongs to no expander. If the first two rows have an empty category, the comparison finds no change, no expander is created, and both rows land in that detached grid. They never reach `grdPertinent`, so the user never sees them. Once I look up a section by name, the first such row finds none and creates one like any other category.

I considered sorting the table by category first, which would keep the neighbour comparison. That would reorder the categories on screen, though, and the table's order is probably deliberate. Looking sections up in a list keeps each category where it first occurs and keeps rows in table order within it. It also gives me somewhere to hold what the count needs.

So I introduce a small private nested class, `CategorySection`, that owns a category's name, its expander, its grid and its combo boxes. The row placement that now sits in the load handler moves into `AddRow`, because adding a row and changing the total are the same event. The handler is left with finding or creating a section and handing it a label and a combo box. I use `List<T>.Find` for the lookup: a checklist has few categories, the list keeps their order, and a null name would not upset it the way it would a dictionary key.

What counts as answered needs a decision. The combo box binds `SelectedItem`, so testing that for null is the obvious choice. But the lookup may well contain a blank entry so that a user can take an answer back, and choosing it would leave a non-null item selected. `SelectedValuePath` is already set to "Value", so I read `SelectedValue` and treat null or whitespace as unanswered. If there is no blank entry, the rule gives the same result as the null test for every entry that has a value.

The update has to follow changes from both sides. A user picks an entry, but the view model can also set it through the two-way binding, for instance when saved answers arrive after the view has loaded. `SelectionChanged` on the combo box covers both, since it is raised whenever the selection moves, whatever moved it. The selector has updated `SelectedValue` by the time it raises that event, so reading it in the handler is safe.

Answers that already exist when the view is built need separate care. `GetComboBoxControl` sets its bindings before returning, so an existing answer may be selected before anybody has subscribed. For that reason `AddRow` refreshes the header itself after registering the combo box. It recounts the whole section for each added row, which is wasteful in theory and irrelevant at the size of a checklist, and it means the header is never out of step with the rows.

I keep the header a plain string. `CreateExpander` applies the `EMS12Bold` style, and a string goes through whatever that style does with headers just as the category name does now. A panel with separate text blocks would allow a colour for finished categories, but it would risk clashing with the style. The figures in the form "(1/2)" also bring in no words that would need translating.

Rows without a category need a sensible caption too. Putting an empty name in front of the count would leave a stray leading space, so in that case the header is only the count, such as "(0/2)". I do not invent a label like "Other", since that would be new wording nobody has asked for. If such rows come first, their section is also the one that starts open, because the rule remains that the first section created is expanded.

That opening rule deserves to stay exactly as it works now. I set `IsExpanded` to true only for the first section and leave the property alone on the others, rather than assigning false, so a value from the style is not overridden. `CreateExpander` still attaches the `Expanded` handler before this happens, so the first section is still reported as the current category. `CreateExpander` loses its text parameter because the header now has a single owner, and its summary says so.

The binding paths and the row ID used as the key are untouched, so what is stored in the view model stays the same. Loading the view again still begins with an emptied panel, and the list of sections is local to the handler, so the counts start afresh with the new combo boxes. The opening comment of the file speaks of adjacent rows, which would become false, so it has to change along with the code.

A test on an STA thread should load the view with the scattered Airway table and check for two expanders in first-seen order, the first one open, with totals of 2 and 1. It should then select an entry with a value and see "Airway (1/2)", and select one with an empty value and see "Airway (0/2)" again. A second case should start the table with two rows without a category and check that both show up under "(0/2)". A third should preset an answer in the view model and check that the header counts it without any user action.

@@ -1,11 +1,13 @@
 /*
  * Builds a procedure checklist at load time from the rows of the view model's PertinentTable.
- * Adjacent rows with the same CATEGORY go into one Expander, which holds a two-column grid with a
+ * Rows with the same CATEGORY go into one Expander, wherever they stand in the table, and its
+ * header shows how many of them are answered. The Expander holds a two-column grid with a
  * name label and a combo box per row. Each combo box lists the Lookups.PERTINENTPROCEDURE items
  * and binds its selected item two-way to an entry under Tables keyed by the row's ID. Only one
  * category stays open at a time: the Expanded handler collapses the one opened before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -32,6 +34,84 @@
         /// Expander opened most recently, which is the one to collapse when another category opens.
         /// </summary>
         private Expander _currentCategory;
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One category of the checklist: its expander, the grid with its rows, and the combo boxes
+        /// that decide how much of it is answered.
+        /// </summary>
+        private sealed class CategorySection
+        {
+            private readonly string _name;
+            private readonly Expander _expander;
+            private readonly Grid _grid;
+            private readonly List<ComboBox> _comboBoxes = new List<ComboBox>();
+
+            public CategorySection(string name, Expander expander, Grid grid)
+            {
+                _name = name;
+                _expander = expander;
+                _grid = grid;
+                _expander.Content = _grid;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public Expander Expander
+            {
+                get { return _expander; }
+            }
+
+            /// <summary>
+            /// Appends one checklist row and counts it in the header.
+            /// </summary>
+            public void AddRow(TextBlock label, ComboBox comboBox)
+            {
+                // Each checklist row adds one auto-height grid row, and Count - 1 is its index.
+                // For example, the third item of a category lands in grid row 2.
+                _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var rowIndex = _grid.RowDefinitions.Count - 1;
+                Grid.SetColumn(label, 0);
+                Grid.SetColumn(comboBox, 1);
+                Grid.SetRow(label, rowIndex);
+                Grid.SetRow(comboBox, rowIndex);
+                _grid.Children.Add(label);
+                _grid.Children.Add(comboBox);
+
+                _comboBoxes.Add(comboBox);
+                comboBox.SelectionChanged += ComboBox_OnSelectionChanged;
+                // An existing answer may have been selected before the handler was attached, so
+                // the header is refreshed here as well.
+                UpdateHeader();
+            }
+
+            private void ComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+            {
+                UpdateHeader();
+            }
+
+            /// <summary>
+            /// Example: "Airway (1/2)" when one of two rows is answered. A category without a name
+            /// shows only the count.
+            /// </summary>
+            private void UpdateHeader()
+            {
+                var answered = 0;
+                foreach (var comboBox in _comboBoxes)
+                {
+                    if (IsAnswered(comboBox))
+                        answered++;
+                }
+                var progress = string.Format("({0}/{1})", answered, _comboBoxes.Count);
+                _expander.Header = string.IsNullOrEmpty(_name) ? progress : _name + " " + progress;
+            }
+        }
 
         #endregion
 
@@ -60,51 +140,41 @@
             // Reset because the expanders it could point to were just removed.
             _currentCategory = null;
             var tblModel = _model.PertinentTable;
-            var contentGridLocal = new Grid();
-            var bFirstCategory = true;
-            var currCategory = string.Empty;
+            var sections = new List<CategorySection>();
             foreach (DataRow row in tblModel.Rows)
             {
-                // The category is compared only with the previous row's, so a category must be
-                // contiguous in the table to share one expander. A value that comes back later
-                // gets a second expander.
-                if (currCategory != row["CATEGORY"].ToSafeString())
-                {
-                    currCategory = row["CATEGORY"].ToSafeString();
-                    //create new expander and Grid
-                    var categoryExpander = CreateExpander(currCategory);
-                    // From here on, rows of this category are appended to the new grid held in
-                    // contentGridLocal.
-                    contentGridLocal = CreateCategoryGrid();
-                    categoryExpander.Content = contentGridLocal;
-            // Only the first category starts open.
-            if (bFirstCategory)
-                    {
-                        categoryExpander.IsExpanded = true;
-                        bFirstCategory = false;
-                    }
-                    grdPertinent.Children.Add(categoryExpander);
+                // A category keeps the position of its first row. Later rows with the same value
+                // join it, even when other categories stand in between.
+                var category = row["CATEGORY"].ToSafeString();
+                var section = sections.Find(s => s.Name == category);
+                if (section == null)
+                {
+                    section = CreateSection(category);
+                    // Only the first category starts open.
+                    if (sections.Count == 0)
+                        section.Expander.IsExpanded = true;
+                    sections.Add(section);
+                    grdPertinent.Children.Add(section.Expander);
                 }
                 // The row ID keys the combo box's selection binding, and NAME becomes its label
                 // text.
                 var comboBox = GetComboBoxControl(row["ID"].ToSafeString());
                 var label = GetLabelTextBlock(row["NAME"].ToSafeString());
-                Grid.SetColumn(label, 0);
-                Grid.SetColumn(comboBox, 1);
-                // Each checklist row adds one auto-height grid row, and Count - 1 is its index.
-                // For example, the third item of a category lands in grid row 2.
-                var rowDef1 = new RowDefinition { Height = GridLength.Auto };
-                contentGridLocal.RowDefinitions.Add(rowDef1);
-                Grid.SetRow(label, contentGridLocal.RowDefinitions.Count - 1);
-                Grid.SetRow(comboBox, contentGridLocal.RowDefinitions.Count - 1);
-                contentGridLocal.Children.Add(label);
-                contentGridLocal.Children.Add(comboBox);
+                section.AddRow(label, comboBox);
             }
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Creates an empty category. Its header is filled in when the first row is added.
+        /// </summary>
+        private CategorySection CreateSection(string name)
+        {
+            return new CategorySection(name, CreateExpander(), CreateCategoryGrid());
+        }
 
         /// <summary>
         /// TryFindResource returns null when the key is missing, so the label then falls back to
@@ -139,13 +209,12 @@
 
         /// <summary>
         /// Every expander reports to Expander_OnExpanded, which is what keeps a single category
-        /// open.
-        /// </summary>
-        private Expander CreateExpander(string headerText)
+        /// open. The header is left empty here because CategorySection maintains it.
+        /// </summary>
+        private Expander CreateExpander()
         {
             var expander = new Expander
                                {
-                                   Header = headerText,
                                    Style = TryFindResource("EMS12Bold") as Style
                                };
             expander.Expanded += Expander_OnExpanded;
@@ -171,7 +240,7 @@
             // "Tables.PR_NEGATIVE_7.PR_NEGATIVE_7VALUE".
             var dictKey = "PR_NEGATIVE_" + tableId;
             // The binding is on SelectedItem, not SelectedValue, so the source gets the whole
-            // lookup item. SelectedValuePath only shapes SelectedValue.
+            // lookup item. SelectedValuePath only shapes SelectedValue, which IsAnswered reads.
             comboBox.SetBinding(Selector.SelectedItemProperty, new Binding("Tables." + dictKey + "." + dictKey + "VALUE")
                                                                    {
                                                                        Source = _model,
@@ -182,6 +251,16 @@
             return comboBox;
         }
 
+        /// <summary>
+        /// A row counts as answered when the selected lookup item has a non-blank Value. Choosing
+        /// an item with an empty Value therefore takes the answer back.
+        /// </summary>
+        private static bool IsAnswered(ComboBox comboBox)
+        {
+            var value = comboBox.SelectedValue;
+            return value != null && value.ToString().Trim().Length > 0;
+        }
+
         #endregion
 
         #region event handlers
